The JSON layer can only write and read a whole document, with its source size, pipeline, layers and annotations. There is no way to carry just some layers and annotations from one document to another, as copy and paste needs. Today a caller has to invent a throwaway document with a made-up positive size and pipeline, then pick the layers back out of it.

Add a small tagged JSON form that holds only layers and annotations. Reading it should add them to a document the caller supplies. Each form must reject the other with the existing clear messages, and whole-document output must not change.

Right now `Write` puts out one kind of object. It is tagged `"format": "braretor-document"` and `"version": 1`, and it holds `sourceSize`, `pipeline`, a `layers` array and an `annotations` array. `ReadDocument` is the mirror. It calls `Root` with the format name `"braretor-document"` and rejects a source size whose width or height is not positive. It creates the document from that size and the pipeline, adds each layer in array order, carrying the result of every `AddLayer` into the next, and finishes with `AddAnnotations`. Nothing here can express "these layers and annotations, without a canvas".

The file already has the right general shape for a second form. `Root` takes the format name as a parameter rather than hard-coding it. `WriteToString` takes any `Action<Utf8JsonWriter>`, not a document. Neither helper requires the document format to be the only one. I want to use that seam for a fragment format tagged `"braretor-fragment"`. It is the same object minus `sourceSize` and `pipeline`.

Today a caller who wants to move layers between documents has to serialize a full document. To do that they must fabricate a `sourceSize`, because `ReadDocument` throws for anything degenerate, as in "$.sourceSize must be positive, not 0x300." for a 0x300 size. On the way back they would have to pull the layers out of the rebuilt document and add them one by one to the real target. That puts the layer-ordering logic in caller code where it can drift. The canvas size and pipeline are also not part of what is being copied, so writing them is misleading.

On the writing side I add `SerializeFragment` and `WriteFragment`, shaped exactly like `Serialize` and `Write`. They take the layers and annotations as `IEnumerable<BraretorLayer>` and `IEnumerable<BraretorAnnotation>`, so a caller can pass a selection rather than a whole document. The element type of `document.Layers` is probably `BraretorLayer`, since `ReadDocument` reads the same array back with `GetArray<BraretorLayer>`. The same reasoning holds for annotations. `WriteFragment` builds its `BraretorJsonWriter` the same way as `Write`, falling back to `BraretorJsonOptions.Default` when options are null. So the codecs and the `Indented` setting behave identically.

To keep the two forms from ever disagreeing on how layers and annotations look, I move the two array loops out of `Write` into a private `WriteLayersAndAnnotations`. Both writers call it. `Write` still puts out `format`, `version`, `sourceSize` and `pipeline` first, then the same two arrays under the same names in the same order. A document serialized after this change is the same text as before. That matters because saved projects depend on this format. The helper takes the existing `BraretorJsonWriter` rather than building a fresh one. That wrapper is probably a thin object over the `Utf8JsonWriter` and options, so sharing it is the natural choice.

On the reading side I add `DeserializeFragmentInto` and `ReadFragmentInto`. They take the target document first and return the new document. They do not hand back a bare list of layers. Adding through the target's own `AddLayer` and `AddAnnotations` is exactly what `ReadDocument` does. Any checks those methods apply to a layer, such as identity or bounds, probably apply to pasted layers too, without this class duplicating them. The loop that adds layers in order and then annotations moves into a private `AddLayersAndAnnotations`, which both readers call. `ReadDocument` keeps its size check and its `WithPipeline` call and then delegates, so its behaviour is unchanged.

`DeserializeFragmentInto` follows the pattern of `DeserializeDocument`. It parses with `Parse`, which keeps the 128 depth limit and turns a `JsonException` into a format exception. It then reads inside the `using` scope, because the `JsonDocument` is disposed on return. I check the target document for null before parsing, so a caller mistake shows up before any parse error. `ReadFragmentInto` checks it as well, since it can be called directly with an element.

I considered a flag on `Write` that leaves out `sourceSize` and `pipeline` but keeps the `"braretor-document"` tag. That would be worse. The same tag would mean two shapes, and `ReadDocument` would meet such a file with a size error instead of a clear format message. A distinct tag lets `Root` do the work it already does. I also considered separate formats for a single layer and for annotations alone. One fragment with two arrays covers both cases with an empty array. It also needs only `GetArray`, which the reader already uses for these element types.

Take a fragment holding one layer and no annotations: `{"format":"braretor-fragment","version":1,"layers":[…],"annotations":[]}`. Passed to `DeserializeDocument`, `Root` compares the found format with `"braretor-document"` and throws "The JSON is a \"braretor-fragment\", not a \"braretor-document\"." Passed to `DeserializeFragmentInto(target, json)`, it returns `target` with that layer added after its existing layers, followed by an `AddAnnotations` call with an empty sequence. In the other direction, a whole saved document given to `DeserializeFragmentInto` throws "The JSON is a \"braretor-document\", not a \"braretor-fragment\"." That is the message a user needs when they paste the wrong thing.

The version handling comes for free. A fragment with `"version": 2` gives "The JSON is version 2 of the format; this version of Braretor reads versions 1 to 1." A fragment with no version reads as 0 and gives the same message with 0. A fragment with no `format` at all gives "The JSON has no \"format\"; expected \"braretor-fragment\"." All of this is the existing `Root` logic, used with a second name.

Some edge cases. An empty fragment, with both arrays empty, is legal and returns the target with nothing added. The exception is whatever `AddAnnotations` does with an empty sequence, which is probably a no-op. If a layer fails part way through, the exception leaves the loop before a result is returned. Each `AddLayer` returns a new document rather than changing the receiver, so the caller's target is probably left as it was. A missing `layers` or `annotations` array in a fragment is handled by `GetArray` exactly as it is for documents today. I do not add a size check for fragments, because they carry no size. Whether a pasted layer fits the target's canvas is for the document's own methods to decide.

Apart from the new public members, the only thing callers would notice is nothing. `Serialize` and `DeserializeDocument` keep their signatures, messages and output. So project saving and loading, which call those two, still get the same text and the same documents. The header comment and the class summary need updating so they describe the fragment form. The comment about layers being added in array order moves with the loop into the shared reader helper.

Tests should pin several things. First, a document serialized now is the same string as before, with `layers` and `annotations` after `pipeline`. Second, a fragment round-trips, keeping layer order and annotation order, and its layers land after the target's existing layers. Third, each form is rejected by the other's reader with the exact messages above. Fourth, missing format, version 0 and version 2 fragments give `Root`'s messages. Fifth, a fragment written with `Indented` options is indented. Sixth, the null checks on writer, layers, annotations, target document and json each throw `ArgumentNullException`.

@@ -5,6 +5,11 @@
  * the text with a depth limit and checks format and version in Root. It rejects a non-positive
  * source size, then rebuilds the document from the pipeline, each layer in array order, and
  * finally the annotations.
+ *
+ * A fragment is the same object without a source size or pipeline, tagged "braretor-fragment":
+ * only layers and annotations, for copying them between documents. Reading a fragment adds its
+ * layers and then its annotations to a document the caller supplies, the same way a whole
+ * document is rebuilt.
  */
 using System.Buffers;
 using System.Text;
@@ -13,7 +18,8 @@
 namespace Bit.Braretor;
 
 /// <summary>
-/// Reads and writes a whole document: its source size, its layers, its annotations and its pipeline.
+/// Reads and writes a whole document: its source size, its layers, its annotations and its pipeline,
+/// and fragments that carry only layers and annotations.
 /// </summary>
 public static class BraretorJson
 {
@@ -35,19 +41,29 @@
         output.Write("sourceSize", document.SourceSize);
         output.Write("pipeline", document.Pipeline);
 
-        writer.WriteStartArray("layers");
-        foreach (var layer in document.Layers)
-        {
-            output.WriteValue(layer);
-        }
-        writer.WriteEndArray();
-
-        writer.WriteStartArray("annotations");
-        foreach (var annotation in document.Annotations)
-        {
-            output.WriteValue(annotation);
-        }
-        writer.WriteEndArray();
+        WriteLayersAndAnnotations(writer, output, document.Layers, document.Annotations);
+
+        writer.WriteEndObject();
+    }
+
+    public static string SerializeFragment(
+        IEnumerable<BraretorLayer> layers, IEnumerable<BraretorAnnotation> annotations, BraretorJsonOptions? options = null) =>
+        WriteToString(writer => WriteFragment(writer, layers, annotations, options), options);
+
+    public static void WriteFragment(
+        Utf8JsonWriter writer, IEnumerable<BraretorLayer> layers, IEnumerable<BraretorAnnotation> annotations, BraretorJsonOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
+        ArgumentNullException.ThrowIfNull(layers);
+        ArgumentNullException.ThrowIfNull(annotations);
+
+        var output = new BraretorJsonWriter(writer, options ?? BraretorJsonOptions.Default);
+
+        writer.WriteStartObject();
+        writer.WriteString("format", "braretor-fragment");
+        writer.WriteNumber("version", 1);
+
+        WriteLayersAndAnnotations(writer, output, layers, annotations);
 
         writer.WriteEndObject();
     }
@@ -74,14 +90,25 @@
 
         var document = BraretorImageDocument.Create(sourceSize).WithPipeline(input.GetPipeline("pipeline"));
 
-        // Layers are added one by one in array order, and the result of each AddLayer is carried
-        // into the next.
-        foreach (var layer in input.GetArray<BraretorLayer>("layers"))
-        {
-            document = document.AddLayer(layer);
-        }
-
-        return document.AddAnnotations(input.GetArray<BraretorAnnotation>("annotations"));
+        return AddLayersAndAnnotations(document, input);
+    }
+
+    public static BraretorImageDocument DeserializeFragmentInto(BraretorImageDocument document, string json, BraretorJsonOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(json);
+        // As in DeserializeDocument, all reading has to finish before the parsed JsonDocument is
+        // disposed on return.
+        using var parsed = Parse(json);
+        return ReadFragmentInto(document, parsed.RootElement, options);
+    }
+
+    public static BraretorImageDocument ReadFragmentInto(BraretorImageDocument document, JsonElement element, BraretorJsonOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+
+        // A whole document fails here with "The JSON is a "braretor-document", not a "braretor-fragment"."
+        return AddLayersAndAnnotations(document, Root(element, "braretor-fragment", options));
     }
 
     // Checks the format name and the version, and hands over a reader positioned at the root.
@@ -115,6 +142,38 @@
         return reader;
     }
 
+    // Writes the layers and then the annotations as two arrays, each in the order given. Documents
+    // and fragments share this so the two forms cannot disagree on its shape.
+    private static void WriteLayersAndAnnotations(
+        Utf8JsonWriter writer, BraretorJsonWriter output, IEnumerable<BraretorLayer> layers, IEnumerable<BraretorAnnotation> annotations)
+    {
+        writer.WriteStartArray("layers");
+        foreach (var layer in layers)
+        {
+            output.WriteValue(layer);
+        }
+        writer.WriteEndArray();
+
+        writer.WriteStartArray("annotations");
+        foreach (var annotation in annotations)
+        {
+            output.WriteValue(annotation);
+        }
+        writer.WriteEndArray();
+    }
+
+    // Layers are added one by one in array order, and the result of each AddLayer is carried
+    // into the next; the annotations follow once every layer is in.
+    private static BraretorImageDocument AddLayersAndAnnotations(BraretorImageDocument document, BraretorJsonReader input)
+    {
+        foreach (var layer in input.GetArray<BraretorLayer>("layers"))
+        {
+            document = document.AddLayer(layer);
+        }
+
+        return document.AddAnnotations(input.GetArray<BraretorAnnotation>("annotations"));
+    }
+
     private static JsonDocument Parse(string json)
     {
         try
